An export rounding value holds the step that exported amounts are rounded to, such as 0.05, but the record can only hand that decimal over. Any code that wants a rounded amount has to do the arithmetic itself, including deciding what a step of zero means. We want the record to round a decimal amount to its own step: to the nearest multiple, down or up, with exact halves going away from zero. A step of zero or less should leave the amount unchanged. Existing callers, stored values and the SQL must stay as they are.

The record keeps its rounding step in m_dDescription, a decimal despite the name, and the Description property is the only way to get at it. The setter stores whatever it is given and flags the record as updated. Nothing around that property uses the number as a step, so the one operation the value exists for is left to whoever reads it.

I know of one such reader: the global export code checks that Description is greater than zero and then converts it to a double step. That check is a rule about this record's data, yet it lives with the caller. The conversion also gives up something the record has: a decimal holds 0.05 exactly and a binary double does not, so a test for an exact multiple or an exact half is less dependable after it. I leave that caller alone, because moving it over could alter exported results and deserves its own check.

So I want a method on the record, RoundToStep, that takes an amount and a direction. The direction has to come from the caller, since this value says how large the step is and not which way to go; the caller tests a separate rounding object beside this one, which probably carries that choice. A small nested enum, StepDirection, with Nearest, Down and Up, says it clearly at the call site. I considered a MidpointRounding parameter instead, but that only settles ties and does not offer plain down or up across all framework versions.

For the arithmetic, the obvious route is to divide by the step, round the quotient and multiply back. I prefer the remainder. A quotient such as 1 divided by 0.03 has no finite decimal form, and dividing a large amount by a very small step can overflow. The remainder tells me directly how far the amount sits above a multiple, and subtracting it lands on that multiple. If the remainder is zero, the amount is already a multiple and goes back untouched.

Take a step of 0.05 and an amount of 7.62. Today the record can only return 0.05. With the method, the remainder is 0.02, so the multiple below is 7.60 and the gap to the one above is 0.03. Down gives 7.60, Up gives 7.65, and Nearest gives 7.60 because 0.02 is smaller than 0.03.

Negative amounts need care because the C# remainder takes the sign of the left operand. For -7.62 it is -0.02, so I add the step to get 0.03, the distance above the lower multiple. Down is then -7.65, Up is -7.60, and Nearest picks -7.60. Down and Up therefore mean towards the smaller and larger number, not towards and away from zero, and the enum comment has to say so. For ties, 7.625 gives 7.65 and -7.625 gives -7.65, which keeps a correction symmetrical with the amount it reverses.

A step of zero or less has to return the amount as it came. Zero is what a blank record holds, and the setter accepts negatives, so this is ordinary data and an exception would be wrong; it also matches the greater-than-zero check the caller already makes. Amounts at the very edge of the decimal range can still overflow when the neighbouring multiple does not fit, which I accept. Nothing is assigned to a field, so rounding does not mark the record as updated. The comment on m_dDescription and the summary at the top should mention the step, since the name Description hides it.

A test should set Description to 0.05 on a blank record and check all three directions for 7.62 and -7.62, both ties at 7.625 and -7.625, and an exact multiple such as 7.65, which must come back as 7.65 every time. It should also cover steps of 0 and -0.05, where 7.62 stays 7.62. A step of 0.03 with an amount of 1 is worth including too: Down gives 0.99 and Up gives 1.02.

@@ -4,7 +4,8 @@
  * object that is rebuilt when its ID differs from ExportDataTypeID; load, save and delete events
  * copy its ID back. ExportBatchColumns is a list, built on first read and filtered by this
  * record's key, and SaveForeign does not save it. The SQL overrides build their text from the
- * fields, writing the decimal in invariant-culture form.
+ * fields, writing the decimal in invariant-culture form. RoundToStep uses the same decimal as the
+ * step to which an amount is rounded.
  */
 namespace IXLEVEX
 {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Despite the Description name, this is a decimal. It is written with
         /// CultureInfo.InvariantCulture, so 0.05 becomes "0.05" in SQL under any current culture.
+        /// RoundToStep reads it as the rounding step; 0 or less means no rounding.
         /// </summary>
         private decimal m_dDescription;
 
@@ -166,6 +168,17 @@
         }
 
 
+        /// <summary>
+        /// Direction used by RoundToStep. Down goes to the smaller number and Up to the larger one,
+        /// for negative amounts too. Nearest takes an exact half away from zero.
+        /// </summary>
+        public enum StepDirection
+        {
+            Nearest,
+            Down,
+            Up,
+        }
+
         public enum Fields
         {               
             None,
@@ -193,6 +206,38 @@
             // validation.
             get { return m_dDescription; }
             set { m_dDescription = value; FnValuesUpdated = true; }
+        }
+
+        /// <summary>
+        /// Rounds dAmount to a multiple of Description. The amount is returned unchanged when
+        /// Description is 0 or less, or when it is already a multiple.
+        /// </summary>
+        public decimal RoundToStep(decimal dAmount, StepDirection eDirection)
+        {
+            if (m_dDescription <= 0m)
+            {
+                return dAmount;
+            }
+
+            // The remainder is used instead of a quotient, which may have no exact decimal form.
+            decimal dAboveLower = dAmount % m_dDescription;
+            if (dAboveLower == 0m)
+            {
+                return dAmount;
+            }
+            if (dAboveLower < 0m)
+            {
+                // A negative amount gives a negative remainder; measure from the multiple below.
+                dAboveLower += m_dDescription;
+            }
+            decimal dBelowUpper = m_dDescription - dAboveLower;
+
+            bool blnUp = (eDirection == StepDirection.Up);
+            if (eDirection == StepDirection.Nearest)
+            {
+                blnUp = (dAboveLower == dBelowUpper) ? (dAmount > 0m) : (dAboveLower > dBelowUpper);
+            }
+            return blnUp ? dAmount + dBelowUpper : dAmount - dAboveLower;
         }
 
         [DebuggerNonUserCode()]
